The weapon tests' Fire helper always starts with a press that raises the aim, so a test cannot hold fire a second time while the aim is already up. The one test that needs this, the burst-mode hold, writes the press, hold and release out by hand and skips the settling steps after release. Whether the aim stays raised between holds, and whether later holds still spend and land rounds, is checked only in that one case. Fire should support a hold from an already raised aim, and tests should cover repeated holds, a reload with no clips and firing with the hands out.

The Fire helper does two things in sequence. It taps Fire1 for one step and releases it for one step, which raises the aim. Then it holds Fire1 for the given number of seconds, releases it, and runs five more steps so bullets still in flight can reach their target before any hit points are read. Every test that shoots goes through it, and each of them fires exactly once.

SingleModeFiresOnceAPressAndBurstModeThrice is the exception. After its first Fire it switches to burst mode and then has to fire again. It cannot call Fire, because the leading tap is only meant for an aim that is still lowered. So it writes out the Fire1 press, Engine.Run(1f) and the release itself. That inline hold differs from the helper: it has no five settling steps. Here that does no harm, since only bulletsLeft is read, but it means the helper does not fit the most natural sequence a player makes, which is aiming once and firing several times.

The same test also shows a behaviour that nothing checks directly. The aim stays raised after a hold, because a bare press after the first Fire fires a burst, taking 29 to 26, instead of raising the aim again. That is tested only in burst mode and only once. There is no test of a second hold in single mode, of rounds from a later hold actually reaching a target, of what a reload does with no clips left, or of whether Fire1 spends rounds when the hands are out.

The fix I want is small. Fire gets an optional raiseAim parameter that defaults to true. With the default, the helper behaves exactly as it does now, so every existing call keeps its meaning. With false, it skips the aim tap and goes straight to the hold, release and five settling steps. I considered splitting the helper into a separate aim helper and a separate hold helper. That would force every existing call to change to two calls, for no gain, because raising the aim and then holding is by far the common case. A defaulted flag keeps the common call short and makes the exception readable at the call site as Fire(1f, raiseAim: false).

The burst-mode hold in the single-mode test then becomes Fire(1f, raiseAim: false). The inputs are the same: press Fire1, run one second, release. The only difference is the five extra steps after release. Burst mode fires three rounds per press and the button is already up, so those steps cannot spend more rounds. The test should still go from 29 to 26. Its comment, "A one-second hold then fires one burst of three", stays accurate.

The first new case is a second single-mode hold from the raised aim. Play, set Single, and Fire(0.5f) gives 29, as the existing test asserts. Then Fire(0.5f, raiseAim: false) should give 28, and a third hold should give 27. If the aim dropped after each hold, the second call would only raise it and bulletsLeft would stay at 29, so this case pins down that the aim persists in single mode as well as in burst mode. With the default Fire instead, the second call's leading tap would probably fire a round of its own in single mode. The count would then depend on how the gun treats a tap followed by a hold, which is exactly the ambiguity the option removes.

The second new case checks that later holds land. It uses the built bullet prefab and the plate at z = 4, as the held-fire test does. It fires one short hold with the aim raised, records the rounds spent, then fires a second short hold with raiseAim false. Both holds last 0.15 s against a fireRate of 0.1, so each should fire one or two rounds and the total stays at four or below. At 20 damage a round, the target then ends between 20 and 80 and never reaches a point where hit points might clamp or the receiver might react to dying. The assertions are that the first hold fired, that the second fired more, and that hitPoints equals 100 minus 20 times the total spent. For example, two rounds and then two more give 4 spent and 20 hit points left. The five settling steps the helper adds after each hold matter here: without them, the last bullet might still be in the air when hit points are read.

The third case is the empty reload. The hull test already covers a reload with three clips, where two rounds are spent, a clip is taken, and the gun ends at 30 rounds and 2 clips. The obvious neighbour is a reload with clips at 0. The setup is the same two rounds and Fire(0.3f), which empties the gun, followed by the same Reload press and Engine.Run(gun.reloadTime + 0.1f). The gun should still hold 0 rounds and 0 clips. A further Fire(0.3f, raiseAim: false) should spend nothing and raise no exception. That second hold is where the new option earns its place: the aim is already up, and without the option the call would open with a tap meant for a lowered aim. It does not set emptyHull or throwPos. The held-fire test likewise fires without them and asserts no exceptions, so a shot without a hull prefab is probably handled already.

The fourth case covers the hands. NumberKeysSwitchBetweenTheHandsAndTheGun shows that the backquote key selects slot 0 and deactivates the gun's object. It never fires in that state. With the hands out, Fire(0.5f) followed by Fire(0.5f, raiseAim: false) should leave the gun at its starting 30 rounds and throw nothing. Fire1 with the hands may well drive some other action, but the gun's bulletsLeft must not move. The case first asserts currentWeapon is 0, so that a failed switch cannot let the test pass for the wrong reason.

Some edge cases need thought. raiseAim false on a lowered aim just turns the hold's press into the aim press, so the hold would fire late or not at all. The helper's comment says the flag is for an aim already raised. I document it rather than guard it, because the tests decide when they are aimed. The five settling steps sit after the branch, so they run in both forms, and read-backs after either form are equally safe.

Apart from the helper, nothing outside this test class changes. The helper is private to the class, so no other file depends on its signature. The optional parameter is appended with a default, so every existing Fire(seconds) call compiles and behaves as before.

The header comment describes how buttons are pressed and which values are read back. It gets one sentence noting that the helper can skip its aim press for holds made while the aim is already up, so a reader of the header knows that repeated holds are intended.

In total the tests now pin down four things. The aim persists between holds in single mode. Rounds fired after the first hold still reach a target and deal 20 each. A reload with no clips leaves 0 rounds and 0 clips. Firing with the hands out spends none of the gun's 30 rounds. Existing checks stay as they are, and the only existing check that moves still expects 26 after the burst.

@@ -3,7 +3,9 @@
  * by input alone. Buttons and keys are pressed through Input between engine steps. Results are
  * read back from the gun's bulletsLeft, clips and burstMode, from the player's currentWeapon, and
  * from DamageReceiver hit points. The gun is taken from weapons[1] and given a built bullet or
- * hull prefab after Play, so its shots land in the test's own targets.
+ * hull prefab after Play, so its shots land in the test's own targets. A test that holds fire
+ * again while the aim is still raised tells Fire to skip its aim press, so every hold, first or
+ * later, ends with the same settling steps.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +29,15 @@
 		return b;
 	});
 
-	// Fire1 once raises the aim; pressed again and held it fires.
-	static void Fire(float seconds)
-	{
-		Input.SetButton("Fire1", true); Engine.Step(); Input.SetButton("Fire1", false); Engine.Step();
+	// Fire1 once raises the aim; pressed again and held it fires. The aim stays raised after a
+	// hold, so a later hold passes raiseAim false and goes straight to firing. On a lowered aim
+	// that hold's press would only raise it.
+	static void Fire(float seconds, bool raiseAim = true)
+	{
+		if (raiseAim)
+		{
+			Input.SetButton("Fire1", true); Engine.Step(); Input.SetButton("Fire1", false); Engine.Step();
+		}
 		Input.SetButton("Fire1", true); Engine.Run(seconds); Input.SetButton("Fire1", false);
 		// Five steps after release let any bullets still in flight arrive before hit points are
 		// read.
@@ -51,6 +58,27 @@
 		int shots = 30 - gun.bulletsLeft;
 		Assert.InRange(shots, 4, 6);									// fireRate 0.1
 		Assert.Equal(100 - shots * 20, target.hitPoints);				// UniversalBullet damage 20
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// A hold while the aim is already raised fires at once, and its bullets land like the first.
+	[Fact]
+	public void ShotsFromAnAlreadyRaisedAimStillDamageTheTarget()
+	{
+		DamageReceiver target = null;
+		var bullet = BulletPrefab();
+		var p = Play(() => target = Target(new Vector3(0, 1.5f, 4)), 3);
+		var gun = p.weapons[1].weapon;
+		gun.bullet[0] = bullet;
+		Fire(0.15f);
+		int first = 30 - gun.bulletsLeft;
+		Fire(0.15f, raiseAim: false);
+		int shots = 30 - gun.bulletsLeft;
+		// Each short hold fires one or two rounds (fireRate 0.1). The second hold must fire too,
+		// and every round of both reaches the target: two and two take 80, leaving 20.
+		Assert.True(first > 0);
+		Assert.True(shots > first);
+		Assert.Equal(100 - shots * 20, target.hitPoints);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -86,8 +114,25 @@
 		// three, taking 29 to 26.
 		Input.SetButton("BurstMode", true); Engine.Step(); Input.SetButton("BurstMode", false);
 		Assert.Equal(BurstMode.Burst, gun.burstMode);
-		Input.SetButton("Fire1", true); Engine.Run(1f); Input.SetButton("Fire1", false);
+		Fire(1f, raiseAim: false);
 		Assert.Equal(26, gun.bulletsLeft);
+	}
+
+	[Fact]
+	public void ASecondHoldWhileAimedFiresWithoutAnotherRaise()
+	{
+		var p = Play(frames: 3);
+		var gun = p.weapons[1].weapon;
+		gun.burstMode = BurstMode.Single;
+		Fire(0.5f);
+		Assert.Equal(29, gun.bulletsLeft);
+		// The aim stays raised after the first hold, so each later press fires straight away. Every
+		// single-mode hold takes one round, 29 to 28 and then 28 to 27.
+		Fire(0.5f, raiseAim: false);
+		Assert.Equal(28, gun.bulletsLeft);
+		Fire(0.5f, raiseAim: false);
+		Assert.Equal(27, gun.bulletsLeft);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -119,6 +164,27 @@
 	}
 
 	[Fact]
+	public void AReloadWithNoClipsLeftLeavesTheGunEmpty()
+	{
+		var p = Play(frames: 3);
+		var gun = p.weapons[1].weapon;
+		// With two rounds loaded and no clips, the shots empty the gun and a reload has nothing to
+		// take, so it stays at 0 rounds and 0 clips.
+		gun.bulletsLeft = 2;
+		gun.clips = 0;
+		Fire(0.3f);
+		Assert.Equal(0, gun.bulletsLeft);
+		Input.SetButton("Reload", true); Engine.Step(); Input.SetButton("Reload", false);
+		Engine.Run(gun.reloadTime + 0.1f);
+		Assert.Equal(0, gun.bulletsLeft);
+		Assert.Equal(0, gun.clips);
+		// Holding fire again from the raised aim spends nothing and throws nothing.
+		Fire(0.3f, raiseAim: false);
+		Assert.Equal(0, gun.bulletsLeft);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void NumberKeysSwitchBetweenTheHandsAndTheGun()
 	{
 		var p = Play(frames: 3);
@@ -133,6 +199,22 @@
 		Engine.Run(1f);
 		Assert.Equal(1, p.currentWeapon);
 		Assert.True(gun.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void HoldingFireWithTheHandsSpendsNoRounds()
+	{
+		var p = Play(frames: 3);
+		var gun = p.weapons[1].weapon;
+		Input.SetKey("`", true); Engine.Step(); Input.SetKey("`", false);
+		Engine.Run(1f);
+		Assert.Equal(0, p.currentWeapon);
+		// With the hands out the gun's object is inactive, so neither a first hold nor a later one
+		// takes any of its 30 rounds.
+		Fire(0.5f);
+		Fire(0.5f, raiseAim: false);
+		Assert.Equal(30, gun.bulletsLeft);
 		Assert.Empty(Engine.exceptions);
 	}
 
